Reading a feature layer's templates should survive a default value that does not fit its field. Today, when a prototype attribute holds something that cannot become the number or date its field calls for, such as an empty text in an integer field or a number too large for a short one, the type correction throws and the attributes after it stay uncorrected. A number too large for a single-precision field silently becomes infinity. Such a value should stay available exactly as the service sent it, the other attributes should still be corrected, and the documentation should say so.

CorrectAttributeTypes walks the fields, looks each name up in AttributesInternal and stores whatever Convert returns. The integer cases of Convert go straight to System.Convert with the invariant culture, and nothing around the assignment catches what those calls throw. The values come from a service, so one odd default is enough to stop the loop. Attributes handled before it have their new types, the ones after it keep the types the JSON reader gave them, and the exception travels to whoever asked for the correction, probably the code that reads the layer info.

Two inputs show it. An Int32 field whose prototype value is the empty text reaches System.Convert.ToInt32, which raises a FormatException. An Int16 field with the value 70000 reaches ToInt16 and raises an OverflowException. With the new lines both come back unchanged, the empty text as a string and 70000 in the numeric type it was read as, and the loop moves on to the next field. A value that does convert, say 5 in an Int16 field, still becomes a short, because the same Convert call produces it.

The Float32 case fails differently. System.Convert.ToSingle does not complain about a double that is too large; it returns infinity. A prototype value of 1e300 therefore turns into positive infinity today, and the real number is lost without any sign. A catch cannot help there, so that case needs its own check: if the single is infinite while the same value as a double is not, I return the value as read. Comparing with the double matters, because a value that already is infinity should keep converting as it does now.

I keep Convert as the place that knows the types and put a small method, ConvertOrKeep, between it and the loop. The alternative is a TryParse per numeric type, but the values are not only text: JSON numbers arrive boxed, and System.Convert rounds a fractional number when it goes to an integer type. Rebuilding that by hand risks changing results for defaults that work today. Wrapping the existing call leaves every successful conversion as it is.

I catch four exception types by name instead of a general Exception. FormatException covers text that is not a number, OverflowException a number beyond the integer type's range, and InvalidCastException a nested JSON object or array, which System.Convert cannot treat as a number. ArgumentOutOfRangeException is for dates: the epoch milliseconds probably end up in DateTime arithmetic, which raises that exception outside its range. That last point still has to be checked against the date helper. Anything else would be a programming error and should keep surfacing.

The other question is what to leave in the dictionary. Removing the entry or storing null would hide that the service sent a default at all, and a zero would invent one. Keeping the raw value loses nothing, but it means a caller who casts an attribute to its field's type can meet a string or a wider number. Until now such a layer failed during the correction, except where a Float32 value became infinity, so only in that case can a working caller depend on the cast. The remark on Attributes states this, since it is the public property people read, and the summary of CorrectAttributeTypes gets the same rule.

The surface stays the same. FeatureTemplate hands out a PrototypeFeature through its Prototype property and creates an empty one when none was read; neither path depends on how a value is converted. The existing skip for a missing or null value also stays ahead of the new call, so ConvertOrKeep never receives null from the loop.

A test should pin down the mix, not only the single bad value: a prototype with an empty text in an Int32 field listed first and a good Int16 value after it, expecting no exception, the text untouched and the second value a short. Beside it I want 70000 in an Int16 field, 1e300 in a Float32 field staying a double, an ordinary 1.5 in a Float32 field becoming a float, a nested object in a numeric field, and a date whose milliseconds lie far beyond the year 9999. The last one also settles the open point about the date helper.

@@ -22,6 +22,9 @@
         internal Dictionary<string, object> AttributesInternal { get; set; }
 
         /// <summary>Gets the attribute values, by field name.</summary>
+        /// <remarks>
+        /// A value that does not fit the number or date type of its field is given as the service sent it.
+        /// </remarks>
         public IDictionary<string, object> Attributes
         {
             get { return AttributesInternal ?? (AttributesInternal = new Dictionary<string, object>()); }
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Converts each attribute read from JSON to the type of its field (numbers read as one
-        /// numeric type, dates as epoch milliseconds, GUIDs as text).
+        /// numeric type, dates as epoch milliseconds, GUIDs as text). A value that does not fit
+        /// the number or date type of its field stays as it was read.
         /// </summary>
         internal void CorrectAttributeTypes(IEnumerable<FieldInfo> fields)
         {
@@ -40,7 +44,38 @@
                 object value;
                 if (!AttributesInternal.TryGetValue(field.Name, out value) || value == null)
                     continue;
-                AttributesInternal[field.Name] = Convert(value, field.Type);
+                AttributesInternal[field.Name] = ConvertOrKeep(value, field.Type);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the type of its field, or returns it unchanged if it does not fit.
+        /// </summary>
+        private static object ConvertOrKeep(object value, FieldType type)
+        {
+            try
+            {
+                return Convert(value, type);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number, such as an empty text
+                return value;
+            }
+            catch (OverflowException)
+            {
+                // Number beyond the range of the field type
+                return value;
+            }
+            catch (InvalidCastException)
+            {
+                // Nested JSON object or array
+                return value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Milliseconds beyond the range of a date
+                return value;
             }
         }
 
@@ -53,7 +88,12 @@
                 case FieldType.Int32:
                 case FieldType.Oid: return System.Convert.ToInt32(value, culture);
                 case FieldType.Int64: return System.Convert.ToInt64(value, culture);
-                case FieldType.Float32: return System.Convert.ToSingle(value, culture);
+                case FieldType.Float32:
+                    var single = System.Convert.ToSingle(value, culture);
+                    // A finite number too large for a float becomes infinity without an exception
+                    if (float.IsInfinity(single) && !double.IsInfinity(System.Convert.ToDouble(value, culture)))
+                        return value;
+                    return single;
                 case FieldType.Float64: return System.Convert.ToDouble(value, culture);
                 case FieldType.Text: return System.Convert.ToString(value, culture);
                 case FieldType.Date:
